Pausing an enemy does not freeze it. Pause and Resume only reach the move and attack components. An action-done result that arrives while paused still advances the step machine and calls ActionStart, so the enemy starts its next action mid-pause. The delayed call that hides the health bar also keeps running during a pause. A hide scheduled after the enemy was back at full health also fires after the enemy has been hurt again, hiding a bar that should stay visible. While paused, the machine should hold its results and apply them in order on resume. The hide timer should pause with the enemy and be dropped when the enemy is hurt, dies or reschedules it.

Today the step machine is driven only by the EnemyActionDone signal. OnActionDone filters by uid, finds the step whose Id equals _markerForSequence, follows the Done, Fail or AddAction transition and calls ActionStart. Nothing on that path asks whether the enemy is paused. Pause and Resume just forward to _move and _attack when they are present. The manager has no notion of being paused at all.

So a pause only holds as long as no result comes in. Pausing stops the components, but an action that finishes right at that moment still fires its result. The machine then moves on and ActionStart runs the next step on a paused enemy. Take a sequence where the step with Id 0 has a Done transition to Id 1 and the step with Id 1 goes back to 0. Pause during step 0 and let a Done arrive. The marker becomes 1 and ActionStart runs at once. Depending on what the subclass does there, that probably starts new movement or an attack that the earlier Pause never covered. When Resume comes it is too late: the state has already changed behind the pause.

I want the manager to know its own pause state. A flag set in Pause and cleared in Resume lets OnActionDone decide whether to act now or later. The question is what "later" means. One option is to drop results that arrive while paused. That loses information: the action really did finish, and the marker would be stuck on a step whose action is over, so the machine would stall after resume. Another option is to keep only the latest result, but that differs from today's unpaused behaviour, where every result is applied in turn. I prefer a queue of TypeEndAction values replayed in arrival order. On resume it does exactly what would have happened without the pause, only deferred. Queue is already available through System.Collections.Generic.

To make the replay possible, the transition logic moves out of OnActionDone into its own private method, ApplyActionResult, which takes the result type. OnActionDone keeps the uid filter and then either enqueues the result or applies it directly. The lookup of the current step, the -100 sentinel, the "last one wins" rule and the switch stay as they are. Only the method that encloses them changes. The _sequence doc comment names OnActionDone as its reader, so I update it to say that the reader is now the apply step, reached either directly or on Resume. The class header also says that an arriving signal makes the machine call ActionStart again, which is no longer true during a pause, so it gets a clause about that.

Replay has a re-entrancy trap. ApplyActionResult calls ActionStart, and a subclass's ActionStart could fire an action-done synchronously, for example an immediate Fail. If that nested result went straight to ApplyActionResult while older results were still waiting, it would overtake them. So during replay a second flag, _isReplayingResults, makes OnActionDone enqueue as well. The replay loop picks the new result up after the older ones. The loop also checks _isPaused on each turn, because ActionStart might pause the enemy again, and the remaining results must then wait for the next Resume. A nested Resume during replay skips the replay, which returns early, since the outer loop is still draining. I wrap the loop in try/finally. If an apply throws, for instance because _sequence was never assigned, the replaying flag would otherwise stay set and queue every later result forever.

StartEnemy resets the marker to 0 and starts a fresh run, so any results still queued belong to the previous run. It empties the queue next to the reset of _isDie. I do not make StartEnemy clear the pause flag. Whether a restarted enemy should start paused is a caller's decision, and today StartEnemy knows nothing about pausing either.

The second half concerns the health-bar timer. In DoDamage, when _currentHp ends up at or above 99% of MaxHP, HP snaps to MaxHP and DOVirtual.DelayedCall schedules a hide three seconds later. The tween is never stored. As a result it cannot be paused, each qualifying hit stacks another one, and nothing cancels it. Example: MaxHP 200. DoDamage(1) leaves 199, which is at least 198, so HP becomes 200 and a hide is scheduled. One second later DoDamage(50) leaves 150, and the bar is set visible with AvailableToShow true. Two seconds after that the old delayed call sets AvailableToShow to false and hides the bar of an enemy at 150 HP. With the new code the second hit falls below the threshold, the pending hide is killed and the bar stays on screen.

So the tween is kept in a field. Before a new one is scheduled the old one is killed, so at most one exists. Otherwise an older, untracked call could still fire and the pause would only cover the newest one. The callback clears the field when it runs. Because the previous tween is always killed before a new one is assigned, a callback that runs can only belong to the current tween. When the hit leaves HP below the threshold, the else branch kills any pending hide. This also covers the path where an already dead enemy takes another lethal hit and falls through to the bar update: HP is at or below zero, so the hide is cancelled there too.

Pause pauses the tween and Resume plays it again. Pause matters here because DelayedCall ignores time scale by default, so even a game-wide time-scale pause does not stop it. If DoDamage runs while the enemy is paused, for example as a heal back to full, the freshly created tween is paused immediately, so it does not escape the pause. A small helper checks IsActive before calling Kill, so a tween that has already completed or was killed elsewhere is left alone. Pause and Resume use the same check before pausing or playing.

OnDie kills the pending hide right after setting _isDie. The removal it triggers in EnemyFabric removes the health bar. A delayed call firing up to three seconds later would otherwise touch a bar that has already been taken down. The OnDie doc comment gets a sentence about this, because its comment lists the order of steps.

I do not add a dead-enemy guard to OnActionDone. Uids containing "ZombieCommando" deliberately run OnDie on repeated lethal hits, which probably means such an enemy keeps acting after a first death. Stopping its machine on _isDie would change that. The death path keeps its current relation to the machine, and OnDie leaves the queue alone for the same reason. MakeDropContainer is also untouched.

Resume on an enemy that was never paused stays harmless. The flag is already false, playing an active tween that is running does nothing, and the replay finds an empty queue. Pause twice and then Resume once resumes fully, because the state is a single flag. That matches the components, which are paused and resumed without counting either.

A test should pin down several things. First, a Done delivered between Pause and Resume leaves the marker unchanged and calls ActionStart no extra time until Resume, after which the marker moves from 0 to 1 and ActionStart runs once. Second, two results queued during a pause are applied in order, each followed by ActionStart. Third, a result fired from inside ActionStart during replay is applied after the older queued ones. Fourth, StartEnemy drops stale results. For the bar: a hit that snaps HP to full and is followed within three seconds by a hit below 99% must leave AvailableToShow true. A hide scheduled before Pause must not fire until after Resume, and one pending at death must never fire.

@@ -4,7 +4,8 @@
  * must come before StartEnemy: Initialize clones the model and subscribes to signals, and
  * StartEnemy resets the machine to step 0 and calls the subclass's ActionStart. When an
  * EnemyActionDone signal arrives for this enemy's uid, OnActionDone follows the current Step's
- * transition for that result and calls ActionStart again. DoDamage lowers hit points and updates
+ * transition for that result and calls ActionStart again; while the enemy is paused the result is
+ * held back and applied on Resume instead. DoDamage lowers hit points and updates
  * the health bar, and a lethal hit calls OnDie, which hands the enemy to EnemyFabric for removal.
  */
 using System;
@@ -25,8 +26,9 @@
     public abstract class BaseEnemyManager : IEnemyManager
     {
         /// <summary>
-        /// Not assigned in this class. OnActionDone reads it, so it must hold the steps before any
-        /// action-done signal for this enemy arrives. Steps are matched by Step.Id, not by list
+        /// Not assigned in this class. ApplyActionResult reads it whenever an action-done result
+        /// for this enemy is applied, either straight from OnActionDone or later on Resume, so it
+        /// must hold the steps before any such result is applied. Steps are matched by Step.Id, not by list
         /// position.
         /// </summary>
         protected List<Step> _sequence;
@@ -64,6 +66,32 @@
         /// does not call OnDie again.
         /// </summary>
         protected bool _isDie;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume. While it is set, OnActionDone does not advance the
+        /// step machine; results are queued in _pendingResults instead.
+        /// </summary>
+        protected bool _isPaused;
+
+        /// <summary>
+        /// Action results for this enemy that arrived while it was paused or while earlier results
+        /// were being replayed. Resume applies them in arrival order. StartEnemy empties it,
+        /// because those results belong to the run that was active before the reset.
+        /// </summary>
+        private readonly Queue<TypeEndAction> _pendingResults = new Queue<TypeEndAction>();
+
+        /// <summary>
+        /// True while Resume replays _pendingResults, so that a result fired synchronously by
+        /// ActionStart waits behind the older ones instead of overtaking them.
+        /// </summary>
+        private bool _isReplayingResults;
+
+        /// <summary>
+        /// The delayed call that hides the health bar after HP snaps back to full. Only one is
+        /// kept: scheduling a new one, taking damage below the threshold or dying kills it, and
+        /// Pause and Resume pause and restart it.
+        /// </summary>
+        private Tween _hideBarTween;
 
         [Inject] protected EnemyActionDone _actionDone;
         [Inject] protected EnemyCreate _enemyCreate;
@@ -122,6 +150,7 @@
 
             _markerForSequence = 0;
             _isDie = false;
+            _pendingResults.Clear();
             _move.SetUid(GetUid);
             _attack?.SetUid(GetUid);
             _damageable.SetModel(_model);
@@ -159,7 +188,8 @@
 
         /// <summary>
         /// Every manager hears every action-done signal, so each one ignores signals for other
-        /// uids.
+        /// uids. While the enemy is paused, or while queued results are being replayed, the result
+        /// is queued instead of applied, so the machine does not move during a pause.
         /// </summary>
         private void OnActionDone(string uid, TypeEndAction type)
         {
@@ -167,6 +197,22 @@
             {
                 return;
             }
+
+            if (_isPaused || _isReplayingResults)
+            {
+                _pendingResults.Enqueue(type);
+                return;
+            }
+
+            ApplyActionResult(type);
+        }
+
+        /// <summary>
+        /// Follows the current step's transition for the given result and starts the next action.
+        /// Called from OnActionDone when not paused, and from Resume for queued results.
+        /// </summary>
+        private void ApplyActionResult(TypeEndAction type)
+        {
 
             // The -100 sentinel survives when no step has the current Id. In that case the method
             // returns without calling ActionStart and the machine stops. If several steps share an
@@ -207,11 +253,13 @@
         /// experience signals fire, then EnemyFabric.Destroy is called with player=true, which
         /// counts the kill, removes the health bar, requests GameObject destruction and calls
         /// Clear. Unity defers that destruction to the end of the frame, so _attack is still usable
-        /// for Unlisten afterwards.
+        /// for Unlisten afterwards. A pending health-bar hide is killed first, because the bar is
+        /// removed along with the enemy.
         /// </summary>
         protected virtual void OnDie()
         {
             _isDie = true;
+            KillHideBarTween();
             _dropContainer.enabled = true;
             _obj.layer = LayerMask.NameToLayer("DropContainer");
             _obj.tag = "DropContainer";
@@ -262,14 +310,27 @@
 
             // Within 1% of full health, HP snaps to full and a DOTween call hides the bar 3 s
             // later. For example, with MaxHP 200 the threshold is 198, so HP 198.5 becomes 200.
+            // Only the latest hide is kept, and it is created paused if the enemy is paused. Any
+            // HP below the threshold cancels a pending hide, so a hurt enemy keeps its bar.
             if (_currentHp >= _model.MaxHP * 0.99f)
             {
                 _currentHp = _model.MaxHP;
-                DOVirtual.DelayedCall(3f, () =>
+                KillHideBarTween();
+                _hideBarTween = DOVirtual.DelayedCall(3f, () =>
                 {
+                    _hideBarTween = null;
                     _healthBar.AvailableToShow = false;
                     _healthBar.Show(false);
                 });
+
+                if (_isPaused)
+                {
+                    _hideBarTween.Pause();
+                }
+            }
+            else
+            {
+                KillHideBarTween();
             }
 
 
@@ -286,10 +347,13 @@
 
         /// <summary>
         /// Components are null-checked, because _attack can be missing and these methods only act
-        /// on whatever Initialize found.
+        /// on whatever Initialize found. Pause also holds back the step machine and the
+        /// health-bar hide; Resume restarts both and applies held-back results in arrival order.
         /// </summary>
         public void Pause()
         {
+            _isPaused = true;
+
             if (_move != null)
             {
                 _move.Pause();
@@ -299,10 +363,17 @@
             {
                 _attack.Pause();
             }
+
+            if (_hideBarTween != null && _hideBarTween.IsActive())
+            {
+                _hideBarTween.Pause();
+            }
         }
 
         public void Resume()
         {
+            _isPaused = false;
+
             if (_move != null)
             {
                 _move.Resume();
@@ -312,6 +383,49 @@
             {
                 _attack.Resume();
             }
+
+            if (_hideBarTween != null && _hideBarTween.IsActive())
+            {
+                _hideBarTween.Play();
+            }
+
+            ReplayPendingResults();
+        }
+
+        /// <summary>
+        /// Applies queued action results in arrival order. Results fired while replaying join the
+        /// end of the queue. Stops early if the enemy is paused again; the rest wait for the next
+        /// Resume.
+        /// </summary>
+        private void ReplayPendingResults()
+        {
+            if (_isReplayingResults)
+            {
+                return;
+            }
+
+            _isReplayingResults = true;
+            try
+            {
+                while (!_isPaused && _pendingResults.Count > 0)
+                {
+                    ApplyActionResult(_pendingResults.Dequeue());
+                }
+            }
+            finally
+            {
+                _isReplayingResults = false;
+            }
+        }
+
+        private void KillHideBarTween()
+        {
+            if (_hideBarTween != null && _hideBarTween.IsActive())
+            {
+                _hideBarTween.Kill();
+            }
+
+            _hideBarTween = null;
         }
 
         /// <summary>
